The recorded-file viewer shows exactly one file. To look through a document's scans and videos, the user has to close the modal window, pick the next row and open it again, once per file. We want to move to the previous or next file from inside the viewer, in grid order, skipping kinds the viewer cannot display. Each file must pass the same check as the first, and the grid selection should follow. A playback or PDF failure currently closes the window; instead, the message should appear in the viewer, which stays open so the remaining files can be reached.

The preview method today builds a window for the single item it receives. The window title, the heading and the content are all fixed from that item, and the method then blocks in ShowDialog until the window closes. Nothing in it knows that the item came from a list, so browsing five scans means opening and closing five windows, with a trip back to the grid each time.

What ties the viewer to one file is mostly lifetime. The video branch starts playback on viewer.Loaded and closes the media on viewer.Closed, and the document branch sets up its browser and disposes it on the same two events. Those events describe the window, and the window now has to outlive any one file. If I only swapped the content, a second video would wait for a Loaded event that has already fired, and a first document would keep its browser until the window closes.

So I split the work in two. ShowAdvancedArchiveRecordedPreview keeps the window, the heading and two navigation buttons, plus a Border that hosts whatever is being viewed. The branches per kind move into CreateRecordedPreviewContent, which returns a panel for one file and hands back an action that releases it. The branches themselves barely change, because they still add their elements to a local named root.

The simpler alternative is to close the window and open another for the neighbour. That leaves the existing branches alone, but the window would flicker and lose its size and position at every step, and nesting ShowDialog calls would pile up blocked frames. Swapping content inside one window avoids both.

For the next file I do not want a second verification path. VerifySelectedRecordedFileAsync already takes the grid's selected file and, as its summary says, checks permissions, the stored location and whether anything changed meanwhile. A step therefore selects the neighbour in the grid, scrolls to it and awaits that same method. The selection following the viewer is also useful in itself: when the window closes, the grid stands on the last file looked at.

The neighbour search starts from the file being viewed and not from SelectedItem. The verification is awaited before the viewer opens, so the selection could have moved in between. Items.IndexOf gives the position in the order the grid displays, including any sort the user has applied. If the list has been replaced and the file is no longer in it, the index is -1 and the search returns null, so the viewer offers no step instead of jumping to the first row.

As an example, take a grid of four rows: an image, a file of some kind the viewer does not display, a video and a document. Opening the image today shows the image, and the only way onward is to close the window. With the new code the previous button is off on the image, since index -1 is outside the loop, and the next button is on. Pressing it passes over row 1, because its kind matches none of the three, and lands on the video at row 2. From the document at row 3 the next candidate index is 4, which equals the count, so the next button is off.

A step should never show one file under another file's heading. Before the check starts, I set the titles for the target and empty the host, which also stops the video that was playing. Both buttons are off while the check runs, so a quick double press cannot start two overlapping steps. They are worked out again in the finally block, whether the step succeeds or fails.

Failures need a different answer from today's. A MediaFailed event now sets the status and closes the viewer, and the browser's catch does the same. That is tolerable for a single file, but while browsing, one bad video in the middle would throw the user out and hide everything behind it. With the new code the same message still goes to the archive status, and it also replaces the content in the open window. For a video in an unsupported format at row 2, the present lines close the window, while the new lines leave the text on screen with both buttons usable.

The first file keeps its present rule. If its kind is unsupported, or building its content throws, the exception leaves the method before ShowDialog is reached and travels to the caller exactly as it does now. Only a step catches such an error itself, because by then there is a window to show it in.

Both kinds of failure can also arrive late. A browser may still be initialising when the user steps on, and disposing it can probably make the pending setup throw. The failure callback for each file therefore compares the host's child with that file's own panel and does nothing if they differ. Closing the window empties the host too, so an error that arrives after closing no longer reaches the status text. A flag covers the remaining case, a verification that finishes after the window is gone: the step then neither shows the file nor reports anything.

Release happens in one place. The old panel is taken out of the window first and its cleanup runs next, so a media element or browser is detached before it is closed or disposed. The window's Closed handler goes through the same path, which means the last file is released as before. Playback and browser setup now hang on the Loaded event of the element itself, which fires both for the first file and for one placed in an open window. The browser's handler removes itself on its first run, because WPF can raise Loaded more than once and I do not want a second set of navigation handlers or a reload.

The browser restrictions stay between the core's creation and the assignment of Source, so they apply again for every document reached by a step. I also correct the comments that tie playback and disposal to the window, and add to the summary of the verification method that the viewer now calls it for each step.

A test should pin down the neighbour search first: the ends of the list, a skipped kind in the middle, a sorted grid, and a file missing from the grid. For the window I would check by hand that stepping away from a playing video silences it, that a failed check shows its message and still lets me go on, that stepping off a document before it loads leaves no stray message, and that an unsupported first file opens no window at all.

@@ -1,6 +1,7 @@
 /*
  * Lists the recorded files that belong to an archive document or to a standalone legacy folder,
- * checks a chosen file again, and shows it in a modal viewer or hands it to the shell.
+ * checks a chosen file again, and shows it in a modal viewer or hands it to the shell. The viewer
+ * can step to the files before and after it in the grid, checking each one the same way.
  * RefreshAdvancedArchiveRecordedFiles fills the grid. It also stores the root, relative folder and
  * stable id that VerifySelectedRecordedFileAsync later passes to the file check, so the preview
  * and open handlers work against the location of the last accepted listing. A read-generation
@@ -129,7 +130,8 @@
         /// <summary>
         /// Returns the grid's selected file only after permission checks, a file check against the
         /// stored location, and confirmation that nothing changed meanwhile. Every failure throws,
-        /// and the callers show it as an error status.
+        /// and the callers show it as an error status. The viewer calls this again for every file it
+        /// steps to, after selecting that file in the grid.
         /// </summary>
         private async System.Threading.Tasks.Task<ArchiveRecordedFile> VerifySelectedRecordedFileAsync()
         {
@@ -178,26 +180,122 @@
         }
 
         /// <summary>
-        /// Builds a modal window whose content depends on the file kind. Any other kind throws
-        /// before the window is shown.
+        /// Shows a recorded file in a modal window and lets the user step to the files before and
+        /// after it in the grid. A first file that cannot be displayed throws before the window is
+        /// shown. Any later failure puts its message in the window, which stays open.
         /// </summary>
         private void ShowAdvancedArchiveRecordedPreview(ArchiveRecordedFile item)
         {
-            var viewer = new Window { Owner = this, Title = "نمایش آرشیو - " + item.FileName, Width = 1000, Height = 700, MinWidth = 630, MinHeight = 400, WindowStartupLocation = WindowStartupLocation.CenterOwner, Background = System.Windows.Media.Brushes.White };
+            var viewer = new Window { Owner = this, Width = 1000, Height = 700, MinWidth = 630, MinHeight = 400, WindowStartupLocation = WindowStartupLocation.CenterOwner, Background = System.Windows.Media.Brushes.White };
             var root = new DockPanel(); viewer.Content = root;
-            var title = new TextBlock { Text = item.CategoryTitle + " - " + item.FileName, Margin = new Thickness(12, 8, 12, 8), Foreground = System.Windows.Media.Brushes.SlateGray };
+            var title = new TextBlock { Margin = new Thickness(12, 8, 12, 8), Foreground = System.Windows.Media.Brushes.SlateGray };
             DockPanel.SetDock(title, Dock.Top); root.Children.Add(title);
+            var navigation = new StackPanel { Orientation = System.Windows.Controls.Orientation.Horizontal, HorizontalAlignment = System.Windows.HorizontalAlignment.Center, Margin = new Thickness(12, 2, 12, 6) };
+            DockPanel.SetDock(navigation, Dock.Bottom); root.Children.Add(navigation);
+            var previous = new Button { Content = "قبلی", Padding = new Thickness(18, 6, 18, 6), Margin = new Thickness(5) };
+            var next = new Button { Content = "بعدی", Padding = new Thickness(18, 6, 18, 6), Margin = new Thickness(5) };
+            navigation.Children.Add(previous); navigation.Children.Add(next);
+            // The host is the last child, so it fills the space left by the title and the buttons.
+            var host = new Border(); root.Children.Add(host);
+            var current = item; Action release = null; bool closed = false;
+
+            void Describe()
+            {
+                viewer.Title = "نمایش آرشیو - " + current.FileName;
+                title.Text = current.CategoryTitle + " - " + current.FileName;
+            }
+
+            void Place(UIElement content, Action cleanup)
+            {
+                // The old content leaves the window before its media or browser is released.
+                host.Child = null;
+                release?.Invoke();
+                release = cleanup;
+                host.Child = content;
+            }
+
+            void Fail(string message)
+            {
+                SetAdvancedArchiveStatus(message, true);
+                Place(new TextBlock { Text = message, TextWrapping = TextWrapping.Wrap, HorizontalAlignment = System.Windows.HorizontalAlignment.Center, VerticalAlignment = System.Windows.VerticalAlignment.Center, Margin = new Thickness(12) }, null);
+            }
+
+            void ShowFile(ArchiveRecordedFile file)
+            {
+                // Playback and browser failures can arrive after the user has moved on. They count
+                // only while the content they belong to is still in the host.
+                UIElement content = null; Action cleanup;
+                content = CreateRecordedPreviewContent(file, message => { if (ReferenceEquals(host.Child, content)) Fail(message); }, out cleanup);
+                Place(content, cleanup);
+            }
+
+            void UpdateButtons()
+            {
+                previous.IsEnabled = FindRecordedPreviewNeighbor(current, -1) != null;
+                next.IsEnabled = FindRecordedPreviewNeighbor(current, 1) != null;
+            }
+
+            async void Step(int direction)
+            {
+                var target = FindRecordedPreviewNeighbor(current, direction);
+                if (target == null) { UpdateButtons(); return; }
+                // Both buttons stay off until the check has finished, so steps never overlap.
+                previous.IsEnabled = false; next.IsEnabled = false;
+                try
+                {
+                    // The host is emptied first, so the new title never stands over the old file.
+                    current = target; Describe(); Place(null, null);
+                    DgAARecordedFiles.SelectedItem = target; DgAARecordedFiles.ScrollIntoView(target);
+                    var verified = await VerifySelectedRecordedFileAsync();
+                    if (!closed) ShowFile(verified);
+                }
+                catch (Exception ex) { if (!closed) Fail(ex.Message); }
+                finally { UpdateButtons(); }
+            }
+
+            previous.Click += (s, ev) => Step(-1); next.Click += (s, ev) => Step(1);
+            viewer.Closed += (s, ev) => { closed = true; Place(null, null); };
+            Describe(); ShowFile(item); UpdateButtons();
+            // ShowDialog blocks until the viewer window is closed.
+            viewer.ShowDialog();
+        }
+
+        /// <summary>
+        /// Returns the closest file before (-1) or after (1) the given one, in the order the grid
+        /// shows, whose kind the viewer can display. Returns null when there is none, or when the
+        /// given file is no longer in the grid.
+        /// </summary>
+        private ArchiveRecordedFile FindRecordedPreviewNeighbor(ArchiveRecordedFile file, int direction)
+        {
+            int index = DgAARecordedFiles == null ? -1 : DgAARecordedFiles.Items.IndexOf(file);
+            if (index < 0) return null;
+            for (index += direction; index >= 0 && index < DgAARecordedFiles.Items.Count; index += direction)
+            {
+                var candidate = DgAARecordedFiles.Items[index] as ArchiveRecordedFile;
+                if (candidate != null && (candidate.Kind == ArchiveRecordedFile.VideoKind || candidate.Kind == ArchiveRecordedFile.ImageKind || candidate.Kind == ArchiveRecordedFile.DocumentKind)) return candidate;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the viewer content for one file according to its kind. Any other kind throws.
+        /// Failures that happen later go to fail, and release frees what the content holds.
+        /// </summary>
+        private DockPanel CreateRecordedPreviewContent(ArchiveRecordedFile item, Action<string> fail, out Action release)
+        {
+            release = null;
+            var root = new DockPanel();
             if (item.Kind == ArchiveRecordedFile.VideoKind)
             {
                 var controls = new StackPanel { Orientation = System.Windows.Controls.Orientation.Horizontal, Margin = new Thickness(12, 2, 12, 6) }; DockPanel.SetDock(controls, Dock.Bottom); root.Children.Add(controls);
                 // With Manual loaded behavior, playback starts only through Play, which is called
-                // on the window's Loaded event and by the play button. Unloading closes the media.
+                // on the player's Loaded event and by the play button. Unloading closes the media.
                 var media = new MediaElement { LoadedBehavior = MediaState.Manual, UnloadedBehavior = MediaState.Close, Stretch = Stretch.Uniform, Source = new Uri(item.FullPath) };
                 var play = new Button { Content = "ادامه", Padding = new Thickness(18, 6, 18, 6), Margin = new Thickness(5) }; var pause = new Button { Content = "توقف", Padding = new Thickness(18, 6, 18, 6), Margin = new Thickness(5) };
                 play.Click += (s, ev) => media.Play(); pause.Click += (s, ev) => media.Pause(); controls.Children.Add(play); controls.Children.Add(pause); root.Children.Add(media);
-                // A playback failure reports an error and closes the viewer.
-                media.MediaFailed += (s, ev) => { SetAdvancedArchiveStatus("فرمت فایل ضبط شده پشتیبانی نمی شود.", true); viewer.Close(); };
-                viewer.Loaded += (s, ev) => media.Play(); viewer.Closed += (s, ev) => media.Close();
+                // A playback failure is reported and leaves the viewer open.
+                media.MediaFailed += (s, ev) => fail("فرمت فایل ضبط شده پشتیبانی نمی شود.");
+                media.Loaded += (s, ev) => media.Play(); release = () => media.Close();
             }
             else if (item.Kind == ArchiveRecordedFile.ImageKind)
             {
@@ -210,8 +308,11 @@
             {
                 // The browser keeps its own user data folder under local application data.
                 var browser = new WebView2 { CreationProperties = new Microsoft.Web.WebView2.Wpf.CoreWebView2CreationProperties { UserDataFolder = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "TalroRix", "ArchiveViewerWebView2") } }; root.Children.Add(browser);
-                viewer.Loaded += async (s, ev) =>
-                {
+                // The handler removes itself, so a repeated Loaded event does not run setup again.
+                RoutedEventHandler start = null;
+                start = async (s, ev) =>
+                {
+                    browser.Loaded -= start;
                     try
                     {
                         // Setup waits for the core to be created on Loaded. The Source is assigned
@@ -229,14 +330,14 @@
                         browser.CoreWebView2.NavigationStarting += (sender, args) => { if (!string.Equals(args.Uri, allowed, StringComparison.OrdinalIgnoreCase)) args.Cancel = true; };
                         browser.Source = new Uri(item.FullPath);
                     }
-                    catch (Exception ex) { SetAdvancedArchiveStatus("نمایشگر PDF در دسترس نیست: " + ex.Message, true); viewer.Close(); }
+                    catch (Exception ex) { fail("نمایشگر PDF در دسترس نیست: " + ex.Message); }
                 };
-                // The browser is disposed when the viewer closes.
-                viewer.Closed += (s, ev) => browser.Dispose();
+                browser.Loaded += start;
+                // The browser is disposed when the viewer moves to another file or closes.
+                release = () => browser.Dispose();
             }
             else throw new InvalidOperationException("نوع فایل برای نمایش داخلی پشتیبانی نمی شود.");
-            // ShowDialog blocks until the viewer window is closed.
-            viewer.ShowDialog();
+            return root;
         }
     }
 }
